The MQTT subscriber service hands every configured topic value to the subscriber exactly as written. A blank entry, a misplaced wildcard such as `plant/#/state`, or the same topic under two names goes out with the good ones, so one typo can put the whole subscription at risk. Unusable entries should be skipped with a warning naming the entry, repeats requested once, and the remaining topics subscribed in their configured order. The "no topics" warning should also read correctly when entries exist but none is usable. On stop, only topics the service actually asked for should be unsubscribed, and none if it never subscribed.

At startup the service takes `_settings.Topics.Values.ToList()` and passes that list to `SubscribeAsync` in a single call, together with the default QoS. Nothing between the configuration and that call looks at the strings. The only check is whether the list is empty, and a list holding one empty string is not empty, so the branch meant for "nothing to subscribe to" is missed in exactly the case where nothing useful is configured.

The values are MQTT topic filters, and the protocol has firm rules for them. A filter has at least one character and contains no null character. A `#` has to stand alone in its level, and that level has to be the last. A `+` has to stand alone in its level too, though it may appear in any level. What the subscriber does with a filter that breaks these rules still has to be checked; probably the client library throws or the broker refuses it. Either way all topics share one call, so a bad entry can probably take the good ones down with it.

Take three entries: `orders` with `plant/+/orders`, `spare` with an empty string, and `state` with `plant/#/state`. Under the present lines the list has three items and all three go to `SubscribeAsync`. With the check in place, `orders` passes because its `+` fills a whole level. `spare` is blank and is skipped, and `state` is skipped because its `#` sits in the second of three levels. The subscriber then receives a list with only `plant/+/orders`, and the log has one warning for each skipped name.

Repeats are a milder version of the same problem. If two names both map to `plant/line1/state`, today's list has two items and the filter is requested twice. Collapsing them to one loses nothing, since a subscription is identified by its filter. I compare the strings exactly, because MQTT topics are case sensitive and `Plant/line1` and `plant/line1` really are different topics. I don't warn about repeats: two names pointing at one topic may be quite deliberate, and the outcome is what the configuration asks for.

I considered failing startup with an exception on the first bad entry. That is stricter, but it turns a typo in one topic into a loss of every topic, which is the very outcome I want to avoid. The existing code already leans the other way: with no topics at all it warns and says the service will keep running. Skipping with a warning follows that lead. The warning carries the configured name as well as the value, because for an empty value the name is the only thing that tells an operator where to look.

Another option is one `SubscribeAsync` call per topic, catching failures individually. That would isolate bad entries without my having to know the rules, but it changes how the subscriber is used and leaves an unanswered question about what a failure means, since a lost connection would look the same as a bad filter. Checking the strings first keeps the single call and its arguments as they are.

I also don't trim the values. Spaces are legal inside a topic, so quietly turning ` plant/a` into `plant/a` would subscribe to something other than what was written. A value made only of whitespace is a different matter. The protocol would technically accept it, but in a settings entry it is almost certainly a blank left behind, so I treat it like an empty one.

The stop path has a related gap. It rebuilds its list from the settings, so it would try to unsubscribe the very entries that startup skipped, and it does so even when the service never got as far as subscribing. Running the same filter again there would repeat the warnings and still ignore the second case. Remembering the list that was handed to the subscriber answers both: it starts empty, and stop uses whatever is in it. The existing `Any()` check then avoids a pointless call.

The moment of recording matters. If I store the list after `SubscribeAsync` returns, a subscription that is cancelled or fails halfway leaves nothing to clean up, although some topics may already be active at the broker. Storing it just before the call keeps today's cautious behaviour of unsubscribing in that situation. Stop probably runs on a different thread from the startup work, so I make the field volatile, and the list is never changed once it has been assigned.

The warning for an empty list currently says that no topics are configured. Once entries can be filtered out, that would be wrong for a configuration with only bad values, so it has to say that no usable topics are configured, which is true in both situations. The class summary also promises to subscribe to and unsubscribe from the configured topics, and needs the same correction. The constructor keeps its signature, so the `AddHostedService<MqttSubscriberService>()` registration continues to work as it is.

Tests should pin down the list that reaches the subscriber. `#`, `plant/#`, `+/state` and `/` are accepted, while `plant#`, `plant/line+/state`, `plant/#/state` and an empty string are not. A mixed configuration should keep its order and collapse repeats, and a configuration with only bad entries should make no subscribe call. For stop, one test should check that the unsubscribed topics equal the requested ones, another that stopping before any subscription makes no unsubscribe call, and a third that a failed subscribe is still followed by an unsubscribe.

@@ -9,14 +9,18 @@
 /// Background service that manages the MQTT subscriber lifecycle.
 /// 
 /// Responsibilities:
-/// - Starts MQTT subscriber and subscribes to configured topics on application startup
-/// - Unsubscribes from configured topics on application stop
+/// - Starts MQTT subscriber and subscribes to the usable configured topics on application startup
+/// - Skips blank or malformed topic filters with a warning
+/// - Unsubscribes from the topics it requested on application stop
 /// </summary>
 public sealed class MqttSubscriberService : ReadinessGatedBackgroundService
 {
     private readonly IMqttSubscriber _subscriber;
     private readonly MqttSettings _settings;
     private readonly ILogger<MqttSubscriberService> _logger;
+
+    // Topics handed to the subscriber; stays empty until a subscription is requested
+    private volatile List<string> _requestedTopics = new();
 
     public MqttSubscriberService(
         IMqttSubscriber subscriber,
@@ -45,12 +49,12 @@
 
         try
         {
-            // Subscribe to all configured topics
-            var topicsToSubscribe = _settings.Topics.Values.ToList();
+            // Subscribe to all usable configured topics
+            var topicsToSubscribe = GetUsableTopics();
 
             if (!topicsToSubscribe.Any())
             {
-                _logger.LogWarning("No MQTT subscription topics configured. Service will run but not subscribe to any topics.");
+                _logger.LogWarning("No usable MQTT subscription topics configured. Service will run but not subscribe to any topics.");
             }
             else
             {
@@ -58,6 +62,9 @@
                     "Subscribing to {Count} MQTT topics: {Topics}",
                     topicsToSubscribe.Count,
                     string.Join(", ", topicsToSubscribe));
+
+                // Remember the topics first, so that a partly completed subscription is also cleaned up on stop
+                _requestedTopics = topicsToSubscribe;
 
                 await _subscriber.SubscribeAsync(topicsToSubscribe, _settings.DefaultQoS, stoppingToken);
 
@@ -84,7 +91,7 @@
 
         try
         {
-            var topicsToUnsubscribe = _settings.Topics.Values.ToList();
+            var topicsToUnsubscribe = _requestedTopics;
 
             if (topicsToUnsubscribe.Any())
             {
@@ -100,4 +107,57 @@
 
         await base.StopAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the configured topic filters that can be subscribed to, in configured order.
+    /// Blank and malformed filters are skipped with a warning; repeated filters are kept once.
+    /// </summary>
+    private List<string> GetUsableTopics()
+    {
+        var usableTopics = new List<string>();
+
+        foreach (var entry in _settings.Topics)
+        {
+            if (!IsValidTopicFilter(entry.Value))
+            {
+                _logger.LogWarning(
+                    "Skipping MQTT topic {TopicName}: '{Topic}' is not a valid topic filter",
+                    entry.Key,
+                    entry.Value);
+            }
+            else if (!usableTopics.Contains(entry.Value))
+            {
+                usableTopics.Add(entry.Value);
+            }
+        }
+
+        return usableTopics;
+    }
+
+    private static bool IsValidTopicFilter(string topicFilter)
+    {
+        if (string.IsNullOrWhiteSpace(topicFilter) || topicFilter.Contains('\0'))
+        {
+            return false;
+        }
+
+        var levels = topicFilter.Split('/');
+
+        for (var i = 0; i < levels.Length; i++)
+        {
+            // '#' must fill the last level on its own
+            if (levels[i].Contains('#') && (levels[i] != "#" || i != levels.Length - 1))
+            {
+                return false;
+            }
+
+            // '+' must fill its level on its own
+            if (levels[i].Contains('+') && levels[i] != "+")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
